A mis-click in the sentence puzzles cannot be taken back. Once an answer button is pressed, the sentence moves on. The only way to fix a wrong choice is to finish every remaining fragment, wait for the "wrong" result and restart the whole puzzle. That is frustrating, especially on touch screens where mis-taps are common.

Players should be able to step back one answer at a time while the sentence is still being built. Doing so should restore the previous sentence text and the previous set of answer choices. The control should be optional, so puzzle pages without it keep working as they do now. Desktop players should also get a keyboard shortcut for it.

Today the puzzle only ever moves forward. `PressedAnswer` records the chosen button index into `playersAnswers[textCounter]`, increments `textCounter`, and rewrites `puzzleText.text`. It cuts the trailing three characters of "..." and appends the chosen label and the next fragment. It then calls `SetButtons`, which walks the active button set and advances `answerCounter` by one per button while filling labels. Nothing keeps the earlier sentence, and nothing ever moves `textCounter` or `answerCounter` backwards except `InitiatePuzzle`, which zeroes everything. So a wrong tap on the first fragment forces the player through all remaining fragments. Then `CheckAnswer` fails, plays "tasklogNope", and only the restart button helps.

The state I have to unwind is small and well defined. One part is the sentence text, which is built by string surgery and is hard to reverse. The others are `textCounter`, the slot in `playersAnswers`, and `answerCounter`. Reversing the string surgery would mean knowing the length of the inserted label and the next fragment. That is fragile, because labels come from data and the "..." handling is already subtle. It is simpler and safer to remember the full text as it was just before each answer is applied. So I keep a `Stack<string>` of earlier sentence texts. `System.Collections.Generic` is already imported. `PressedAnswer` pushes `puzzleText.text` right before `textCounter++`, and undo pops it back. The stack depth therefore always equals `textCounter` while the puzzle is being built.

`answerCounter` needs care. `SetButtons` advances it by the length of whichever button array is in use, PC or mobile. After the fragments for index k are shown, it equals (k+1) times the number of buttons. To go back one fragment I don't subtract. I set it to the new `textCounter` times the number of buttons and let `SetButtons` fill the labels again. This follows the existing layout rule that each fragment takes the next block of answer strings, so it stays right whatever the button count. A small helper returns the length of the mobile or PC array, with the same `isMobileBuild` test `SetButtons` uses.

Here is an example with three PC buttons and the first puzzle's four fragments, the shape the game sets up. At the start the text is "Tobin's money box was taken...", `textCounter` is 0 and `answerCounter` is 3 after `SetButtons`. The player presses the second button. Under the present lines `playersAnswers[0]` becomes 2, `textCounter` becomes 1, and the text becomes the first fragment plus the label plus "by someone in...". `answerCounter` becomes 6, and there is no way back. Under the new lines the same happens, but the stack now holds "Tobin's money box was taken...". Stepping back sets `textCounter` to 0, clears `playersAnswers[0]` to 0, restores that text and sets `answerCounter` to 0. `SetButtons` then shows answers 0 to 2 again and leaves `answerCounter` at 3, exactly the state before the tap.

Clearing `playersAnswers` back to 0 matters. The code treats 0 as "no answer", since stored answers are one-based. If the player steps back and then picks a different button, the slot is overwritten anyway. Resetting it keeps the array honest in the meantime.

Undo is allowed only while the sentence is still being built, so `textCounter` must be above zero and below `currentPuzzleTexts.Length`. Once the last answer is given, `CheckAnswer` runs as a coroutine. It adds to `noOfCorrect` and, on success, calls `SetNewQuest` and `setFact`. Allowing a step back after that would mean undoing facts and resetting `noOfCorrect`, which `InitiatePuzzle` already does as a full restart. So after the final answer the restart button stays the only path, as today. The guard also requires a non-empty stack and a non-null `currentPuzzleTexts`, so a call before any puzzle has started does nothing.

I don't gate on `isInPuzzle`. The restart path sets `puzzleScript.isInPuzzle = false` before calling `InitiatePuzzle`, so during a restarted attempt that flag is probably false even though the puzzle is live. Gating on it would silently disable undo after a restart.

The control itself is a new optional `undoButton` GameObject, whose click would be wired to the new public method, plus an `allowUndo` switch that defaults to on. The game builds the puzzle page in code and assigns `restart` and the answer buttons but nothing like an undo control. Every access to `undoButton` is therefore null-checked, and a page without one behaves as before except for the keyboard shortcut. Its visibility is decided in one place: the end of `SetButtons`, next to the existing `restart.SetActive(false)`. There it shows when `allowUndo` is on and `textCounter` is above zero. Forward answers, undos and restarts all pass through `SetButtons`, so the button appears after the first answer and disappears when the player steps back to the first fragment.

A few places must also hide it. `SetButtons` is not called after the final answer, so `CheckAnswer` hides it next to the answer buttons it already hides. `RemovePuzzle` hides it alongside `restart`, because saving or loading tears the puzzle page down through that method. `Reset`, called from `Start`, hides it too, so it starts hidden. The Start comment about `Reset` leaving the answer buttons active is still true and needs no change. `InitiatePuzzle` clears the stack together with the three counters. Otherwise a restart would leave old sentences behind, and the stack depth would no longer equal `textCounter`.

For desktop I add an `Update` that calls the undo method on Backspace. It only does so when the build is not mobile, `allowUndo` is on and `puzzleObject` is active. `Input` and `KeyCode` come from UnityEngine, which the file already uses. `settingsScript` is looked up in `Start`, so `Update` checks it for null first. The undo method's own guards stop a Backspace outside the building phase. I considered binding the shortcut only when `undoButton` exists, but the key is useful on its own. A page without the button would otherwise lose the feature on desktop entirely.

On console builds `SetButtons` calls `Select()` on buttons when `answerCounter` is 0, 4, 8, 12 or 16. After an undo `answerCounter` is reset to a block start before `SetButtons` runs, so focus follows the same rule as a forward step. Nothing special is needed there. The black text colour applied to a pressed button is left alone. The forward path never restores it either, and changing that would be a separate concern.

The undo plays the existing "select" sound, so no new audio asset name is introduced.

A test should pin down several cases. Pressing an answer and then undoing restores `puzzleText.text` exactly, sets that `playersAnswers` slot back to 0, and brings the first block of labels back onto the buttons. A sequence of answer, answer, undo, answer gives the same `playersAnswers` and text as answering directly with the final choices. Undo at the first fragment and undo after the last answer do nothing. A restart after some answers leaves nothing to undo. The undo button, when present, is hidden at fragment 0, shown from fragment 1 onward, and hidden after completion and after `RemovePuzzle`.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Runs one of two sentence-completion puzzles, with separate button sets for desktop and touch
 /// builds; each sentence fragment takes its answers from the next block of answer strings.
+/// While the sentence is still being built the player can step back one answer at a time.
 /// </summary>
 public class PuzzleScript : MonoBehaviour {
 
     public GameObject puzzleObject;
     public GameObject restart;
+    public GameObject undoButton; // optional, steps back one answer while the sentence is unfinished
+    public bool allowUndo = true; // whether stepping back (button or Backspace on desktop) is possible
+
+    // sentence text as it was before each given answer, newest on top
+    private Stack<string> previousTexts = new Stack<string>();
 
     public bool isInPuzzle;
 
@@ -100,6 +106,9 @@
 
         isInPuzzle=false;
         restart.SetActive(false);
+        if (undoButton != null) {
+            undoButton.SetActive(false);
+        }
     }
 
     //clears out whatever is in the puzzle GUI (to ensure it's empty)
@@ -116,7 +125,48 @@
         }
 
         restart.SetActive(false);
+        if (undoButton != null) {
+            undoButton.SetActive(false);
+        }
         puzzleObject.SetActive(false);
+    }
+
+    // Backspace steps back one answer on desktop builds
+    void Update () {
+        if (!allowUndo || settingsScript == null || settingsScript.isMobileBuild) {
+            return;
+        }
+        if (puzzleObject.activeSelf && Input.GetKeyDown(KeyCode.Backspace)) {
+            UndoAnswer();
+        }
+    }
+
+    // takes back the last given answer and shows the previous sentence and answer choices again
+    public void UndoAnswer() {
+
+        // only while the sentence is still being built; after the last answer only restart helps
+        if (!allowUndo || currentPuzzleTexts == null || textCounter <= 0 || textCounter >= currentPuzzleTexts.Length || previousTexts.Count == 0) {
+            return;
+        }
+
+        audioManager.PlayPitchedSFX("select");
+
+        textCounter--;
+        playersAnswers[textCounter] = 0;
+        puzzleText.text = previousTexts.Pop();
+
+        // every fragment uses the next block of answers, one answer per button
+        answerCounter = textCounter * ButtonsPerFragment();
+
+        SetButtons();
+    }
+
+    // how many answers one fragment uses on this build
+    private int ButtonsPerFragment() {
+        if (settingsScript.isMobileBuild) {
+            return allAnswerButtonsMobile.Length;
+        }
+        return allAnswerButtonsPC.Length;
     }
 
     // before creating new puzzle check which one it was and set all script values
@@ -157,6 +207,7 @@
         textCounter = 0;
         answerCounter = 0;
         noOfCorrect = 0;
+        previousTexts.Clear();
 
         // to ensure checking only after puzzle ended
         foreach (int i in playersAnswers) {
@@ -203,6 +254,11 @@
         }
 
         restart.SetActive(false);
+
+        // stepping back is only possible once at least one answer has been given
+        if (undoButton != null) {
+            undoButton.SetActive(allowUndo && textCounter > 0);
+        }
     }
     
     //gives the text and answer that was selected to the Log
@@ -221,6 +277,9 @@
         else {
             playersAnswers[textCounter] = System.Array.IndexOf(allAnswerButtonsPC, thisAnswer.GetComponent<Button>()) + 1;
         }
+
+        // remembered so the answer can be taken back
+        previousTexts.Push(puzzleText.text);
 
         textCounter++;
 
@@ -266,6 +325,9 @@
         foreach (Button MobileButton in allAnswerButtonsMobile) {
             MobileButton.gameObject.SetActive(false);
         }
+        if (undoButton != null) {
+            undoButton.SetActive(false);
+        }
 
         // found the right answer
         if (noOfCorrect == 4) {
